Loading a budget line from the mission recordset should be all or nothing. Today TransfertOneEnregRcdOnStruOneLineMissBudgGlobMinutesNew writes each period straight into the working line as it reads it. If a column read or conversion throws partway through, the line is left with some minutes from the new row and the rest from whatever it held before, and a restore point fixed afterwards would keep that mixture. After a failed load the working line must be exactly as it was before the call, and the exception must still reach the caller. A successful load must give the same values as now.

The load method fills the New side of the working line from the current row of rcdMiss. Each of the 48 period assignments reads one tbeNbreMinutes column through vlfNullValueDbADODB, converts it with vlNombreDoubleToInt and stores it directly in strMissionBudgetArg.strOneLineMissBudgGlob. The total follows, read from tbeNbreMinutesTotal through vlNullValueDbADODB and stored the same way. Since strMissionBudgetArg comes in by ref, every one of those stores lands at once in the caller's variable.

That makes the load 49 separate writes with a database read in front of each. The comment at the top of the list says so openly: a read that throws partway leaves the line half loaded. The fields already assigned belong to the row being read, and the others still hold what they held before. Nothing in the line records that this has happened.

A concrete case shows it. Suppose the working line holds 120, 60 and 45 in New01, New02 and New03, and the current row holds 90 and 30 in its first two columns while the read of tbeNbreMinutes03 throws. Assuming the conversion leaves whole numbers alone, the present lines end with 90, 30 and 45, a set of minutes that belongs to neither row. With the new lines the caller still has 120, 60 and 45, and receives the same exception.

The total gives a second case, quieter but just as bad. It is read last, so if only tbeNbreMinutesTotal fails, the present lines leave 48 periods from the new row beside a cumulative figure from the earlier contents. Someone looking at that line sees a complete set of plausible minutes with a total that was never theirs. In the new lines the total is read before anything is stored, so this failure leaves the line alone like any other.

It matters because of the restore point. I know that the routine moving recordset rows to the grid calls this load and then immediately fixes the restore point, and that other places fix and undo the same line during editing. If an exception is swallowed somewhere above and a later fix runs, the mixed minutes are copied onto the Old side and become the state that undo returns to. Whether any caller swallows it still has to be checked, but the line should not depend on that answer.

My approach is to read into a local copy of the line and store it back with one assignment once every read has succeeded. StruOneLineMissBudgGlob is the type that the fix method already takes by ref, so I can declare a local of it, start it from the caller's field, let the reads fill it, and assign it back. The only write to the caller's line comes after the last statement that can fail on the recordset.

Starting the copy from the caller's line, and not from an empty one, is essential. The load does not set szCodeCollaboNew, vlQuantiemeNew, vlNoEnregMbuNew, szRefGuidMbuNew or szCodePeriodiciteNew, and it leaves the Old fields as they were. The store replaces the whole structure, so a blank copy would wipe all of those. With the copy taken first, they travel through it and come back with the contents they had.

I considered wrapping the existing list in a try block that saves the line, puts it back on failure and rethrows. It would reach the same end state, but through a window in which the caller's line really is wrong, and it adds a catch whose only purpose is to repair writes that did not need to happen. Calling RemettreOldValuesOnStruOneLineMissBudgGlob on failure would be worse: it returns New to the last fix, not to the state just before the load, so edits made since then would be lost.

I also put the long list of reads in its own private method, which takes the mission budget and the line to fill, both by ref. The load then shows its three steps together: copy, read, store. The rule that the store comes last is easy to see there, whereas at the bottom of some fifty long statements a later change could slip a direct write in unnoticed. The name, parameters and private visibility of the load stay as they are, so the call that passes both arguments by ref compiles as before.

All of this relies on StruOneLineMissBudgGlob being a value type. The prefix and the wording of the comments, which speak of structures and of writes landing in the caller's variable and not in a copy, say that it is one, but I should confirm it in its declaration. If it were a class, the local would be only a second reference to the same object: a successful load would still be right, yet the protection on failure would be missing.

On the successful path nothing a caller sees should change. The column names, the two helper calls, the conversion and the order of the reads stay the same, and the total is still taken as stored without being compared to the periods. There is still no range check, so a negative figure goes through. A row holding 90 in tbeNbreMinutes25 gives the same vlNbreMinMoisNew25 under both versions. The doubled semicolon after the total goes too, since that statement is being rewritten anyway, and it has no effect.

The exception itself is deliberately left alone. I neither catch it nor wrap it, so its type and message are those raised by the read or the conversion. What a caller can notice is the content of the line after a failure: it now holds the earlier contents in full. Those may be stale compared with the row the recordset points at, but they are coherent. If a caller fills the identifying fields before calling the load, those would still sit beside the earlier minutes after a failure, which is probably best handled in that caller.

Some comments have to follow. The heading says that all three methods write only to structures passed by ref, and there are now four. The remark about a half loaded line becomes true only of the copy being filled, so it moves to the reading method with that limit stated. The summary of the load gains the all-or-nothing promise, and the summary of the fix method notes that a fix after a failed load cannot capture part of a row.

A test should pin down three things. With a complete row, every New period and the total match the row, while the Old fields and the five fields that the load does not set are untouched. With a recordset lacking a column in the middle, such as tbeNbreMinutes25, the load throws and the whole line equals a copy taken beforehand. With only tbeNbreMinutesTotal missing, the same must hold; that last case is the most useful, because it fails if anyone stores the periods before the total is read.

@@ -2,10 +2,13 @@
  * Keeps a two-sided working copy of one mission budget line: each of the 48 period minute counts
  * and six other fields has a New value that is edited and an Old value that serves as a restore
  * point. One method loads the New minutes and the total from the current row of the mission
- * recordset. A second copies every New field onto its Old twin to fix a restore point, and a third
- * copies every Old field back onto New to undo edits made since then. The expected order is load,
- * then fix, then edits, then either another fix or an undo. All three methods write only to the
- * structures passed to them by ref.
+ * recordset. The load is all or nothing: a helper reads the columns into a separate copy of the
+ * line, and the copy replaces the working line only when every read has succeeded. Another method
+ * copies every New field onto its Old twin to fix a restore point, and a last one copies every Old
+ * field back onto New to undo edits made since then. The expected order is load, then fix, then
+ * edits, then either another fix or an undo. After a load that throws, the working line is still
+ * the one from before the load. All of these methods write only to the structures passed to them
+ * by ref.
  */
 using System;
 using System.Windows.Forms;
@@ -37,85 +40,110 @@
         /// the current row of rcdMiss. The Old fields are left as they were, so until
         /// SetNewValuesToOldValuesOnStruOneLineMissBudgGlob runs, an undo through
         /// RemettreOldValuesOnStruOneLineMissBudgGlob brings back whatever the Old fields held
-        /// before this load, not the values just read. Both arguments are passed by ref so the
+        /// before this load, not the values just read. The line changes only once all the columns
+        /// have been read and converted. If one of them throws, the exception goes up to the
+        /// caller and the working line is exactly as it was before the call, never a mix of two
+        /// rows. Both arguments are passed by ref so the
         /// writes land in the caller's variables and not in a copy. strGestionMissDossPriberelArg is not
         /// read or written here.
         /// </summary>
         private void TransfertOneEnregRcdOnStruOneLineMissBudgGlobMinutesNew(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg)
         {
+            // The reads go into a copy of the line, not into the caller's field. The copy starts
+            // from the caller's line, so the fields the load does not set, the Old side included,
+            // come back unchanged when the copy is stored.
+            StruOneLineMissBudgGlob strOneLineMissBudgGlobLue = strMissionBudgetArg.strOneLineMissBudgGlob;
+
+            // A read or a conversion that throws leaves the method here. The exception is not
+            // caught, and the caller's line has not been written yet.
+            LireMinutesNewRcdOnStruOneLineMissBudgGlob(ref strMissionBudgetArg, ref strOneLineMissBudgGlobLue);
+
+            // This is the only write to the caller's line. It must stay after the last read.
+            strMissionBudgetArg.strOneLineMissBudgGlob = strOneLineMissBudgGlobLue;
+        }
+
+
+        /// <summary>
+        /// Reads the 48 period minutes and the total from the current row of rcdMiss into the New
+        /// side of strOneLineMissBudgGlobArg. If a read throws, that line stays partly filled, so
+        /// the caller passes a copy and not the working line itself. strMissionBudgetArg is only
+        /// used to reach rcdMiss, and its own strOneLineMissBudgGlob is not written here.
+        /// </summary>
+        private void LireMinutesNewRcdOnStruOneLineMissBudgGlob(ref StruMissionBudget strMissionBudgetArg, ref StruOneLineMissBudgGlob strOneLineMissBudgGlobArg)
+        {
             // Each assignment reads one column through vlfNullValueDbADODB and converts the result
             // with vlNombreDoubleToInt. Column tbeNbreMinutesNN feeds vlNbreMinMoisNewNN with the
             // same two-digit index, from 01 through 48. Only the row rcdMiss currently points at
-            // is read, and nothing here moves the recordset, so the caller positions it before
-            // each call. If a read throws partway through, the fields already assigned hold values
-            // from this row and the rest keep what they held before, which leaves the line half
-            // loaded.
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew01 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes01"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew02 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes02"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew03 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes03"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew04 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes04"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew05 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes05"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew06 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes06"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew07 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes07"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew08 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes08"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew09 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes09"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew10 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes10"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew11 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes11"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew12 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes12"));
+            // is read, and nothing here moves the recordset, so it has to be positioned before
+            // each load.
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew01 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes01"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew02 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes02"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew03 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes03"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew04 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes04"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew05 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes05"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew06 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes06"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew07 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes07"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew08 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes08"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew09 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes09"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew10 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes10"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew11 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes11"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew12 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes12"));
             // Adding or removing a period means editing this list together with the matching lines
             // in SetNewValuesToOldValuesOnStruOneLineMissBudgGlob and
             // RemettreOldValuesOnStruOneLineMissBudgGlob. A period missing from either copy method
             // would not be carried to Old and would not be restored on undo.
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew13 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes13"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew14 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes14"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew15 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes15"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew16 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes16"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew17 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes17"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew18 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes18"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew19 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes19"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew20 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes20"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew21 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes21"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew22 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes22"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew23 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes23"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew24 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes24"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew13 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes13"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew14 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes14"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew15 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes15"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew16 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes16"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew17 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes17"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew18 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes18"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew19 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes19"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew20 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes20"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew21 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes21"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew22 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes22"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew23 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes23"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew24 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes24"));
             // As an example, a row holding 90 in tbeNbreMinutes25 gives vlNbreMinMoisNew25
             // whatever vlNombreDoubleToInt returns for 90. vlNbreMinMoisOld25 keeps its earlier
             // value until the next fix.
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew25 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes25"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew26 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes26"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew27 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes27"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew28 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes28"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew29 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes29"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew30 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes30"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew31 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes31"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew32 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes32"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew33 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes33"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew34 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes34"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew35 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes35"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew36 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes36"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew25 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes25"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew26 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes26"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew27 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes27"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew28 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes28"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew29 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes29"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew30 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes30"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew31 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes31"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew32 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes32"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew33 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes33"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew34 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes34"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew35 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes35"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew36 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes36"));
             // The converted value is stored as it comes back, with no range check here, so a
             // negative or very large figure in a column reaches the working line.
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew37 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes37"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew38 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes38"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew39 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes39"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew40 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes40"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew41 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes41"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew42 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes42"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew43 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes43"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew44 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes44"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew45 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes45"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew46 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes46"));
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew47 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes47"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew37 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes37"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew38 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes38"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew39 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes39"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew40 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes40"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew41 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes41"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew42 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes42"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew43 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes43"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew44 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes44"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew45 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes45"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew46 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes46"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew47 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes47"));
             // The 48th period is the last one the line holds, and no column past tbeNbreMinutes48
             // is read.
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew48 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes48"));
+            strOneLineMissBudgGlobArg.vlNbreMinMoisNew48 = ClassesDAO.Library.vlNombreDoubleToInt(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutes48"));
             // The total comes straight from tbeNbreMinutesTotal through vlNullValueDbADODB, a
             // different helper from the one used for the periods, and it does not pass through
             // vlNombreDoubleToInt. It is not recomputed from the 48 values just loaded, so if the
             // stored total and the sum of the periods differ, both are kept as read.
             // szCodeCollaboNew, vlQuantiemeNew, vlNoEnregMbuNew, szRefGuidMbuNew and
             // szCodePeriodiciteNew are not written here and keep their earlier contents.
-            strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinutesCumulNew = ClassesDAO.LibraryBdd.vlNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutesTotal"); ;
+            // This is the last read of the load. If it throws, the 48 periods above are dropped
+            // with the copy, so new periods never end up beside an earlier total.
+            strOneLineMissBudgGlobArg.vlNbreMinutesCumulNew = ClassesDAO.LibraryBdd.vlNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNbreMinutesTotal");
 
         }
 
@@ -128,6 +156,8 @@
         /// plus the six other fields. After this, RemettreOldValuesOnStruOneLineMissBudgGlob brings
         /// the line back to exactly this state. Calling it right after a load makes the freshly
         /// read row the undo target, and calling it later also captures any edits made in between.
+        /// A load that throws leaves New as it was, so a fix made after a failed load captures the
+        /// earlier line whole and never part of the row that could not be read.
         /// The argument is taken by ref so the copies land in the caller's variable.
         /// </summary>
         private void SetNewValuesToOldValuesOnStruOneLineMissBudgGlob(ref StruOneLineMissBudgGlob strOneLineMissBudgGlobArg)
